The joining helpers for string builders only take a separator as a single character or as a delegate. Anyone who wants ", ", " AND " or a line break of two characters must write a lambda, and the forms that convert or append items directly have no way to do it at all. Please let every joining method, both those that start a new builder and those that append to an existing one, accept plain text of any length as the separator. Existing calls that pass a character or a separator delegate must produce the same output as today.

The joining helpers come in two families: the ones called ToStringBuilder, which create a fresh StringBuilder from a sequence, and the ones called Append, which write a sequence into a builder the caller already holds. In each family one form takes the separator as a char, and another takes it as an Action over the builder. Nothing accepts a string, and that is odd, because a string is the most natural way to write a separator.

The char forms carry the real limitation. ToStringBuilder with a toString function declares its last parameter as char intermediate, and so does Append for an untyped IEnumerable. A comma followed by a space simply does not fit in that type. A caller who wants one has to move to the delegate form, which means rewriting the item conversion as a builder action as well, only to gain one extra character between items.

The delegate forms can already express any separator, but only with ceremony. Writing b => b.Append(" AND ") to say " AND " is noise, and it hides the one piece of information that matters. So I want text accepted there too; otherwise the caller has to remember which of the four joining shapes takes text and which does not.

For the two char forms I make the string version the one that owns the loop, and let the char version call it with intermediate.ToString(). The existing loop works without alteration because StringBuilder.Append has an overload for both types, so the statement that writes the separator binds to the string one. The alternative is a second copy of each loop, and two copies of a separator rule tend to drift apart. The cost is one short string per call to the char form, which is negligible next to building the result.

For the two delegate forms the direction is reversed: the new text overload wraps the separator in b => b.Append(intermediate) and hands it to the existing method. That lambda is exactly what callers have to write by hand now. Whatever the delegate version does with a null sequence or with the first item therefore carries over by construction, and I do not have to restate it in another loop.

I considered changing char intermediate to string in place, since that would need fewer methods. It would break every call that passes ',' because C# has no implicit conversion from char to string, and it would also remove a signature that already compiled assemblies may bind to. Keeping the char signatures and adding overloads beside them avoids both problems. An optional parameter would not help either, because the type of the separator is the issue and not its presence.

Overload resolution deserves a check. A char argument cannot become a string, so calls with ',' still pick the char methods. A lambda cannot become a string, so calls with a separator delegate still pick the delegate methods. The single awkward case is a bare null literal passed as the separator delegate: it now matches both Action<StringBuilder> and string, and the compiler asks for a cast. A null delegate is useless as soon as a separator is due, so I expect that nobody writes it, though a quick search through the callers is still worthwhile.

Concrete values make the difference plain. With the items 1, 2 and 3, the conversion i => i.ToString() and the separator ',', ToStringBuilder gives 1,2,3 today and gives the same afterwards, now by way of the string overload. With ", " in place of ',' the call does not compile today, and afterwards it gives 1, 2, 3. Appending the items 4 and 5 to a builder that holds "ids: " with the separator " | " is likewise rejected now and will give "ids: 4 | 5".

One difference between the families needs to be written down and not altered. The ToStringBuilder form with a conversion function leaves out the separator for as long as the built content is empty, so an empty first item followed by "a" yields just "a". The Append form for an IEnumerable leaves it out only before the first element, so the same two items appended with ", " yield ", a". Making the two agree would change results that callers get today, so the text overloads keep the rule of their char counterparts, and the remarks on each state which rule applies.

A null or empty separator needs no special treatment. StringBuilder.Append with a null string writes nothing, so both values mean plain concatenation. That is a reasonable reading of having no separator text, and throwing there would add a failure mode that serves no one. The builder passed to an Append form is returned as before, so chained calls keep working.

The documentation has to move along with the signatures. Two summaries speak only of a separator, which becomes vague once a char version and a text version sit side by side in completion lists. I make those two say that the separator is a single character, and the new overloads say that theirs is text and may hold several characters. The comments stay in Chinese and keep the same tag order as the ones around them, including the remark that nothing is written ahead of the first element.

Tests should pin each of the four shapes with a separator longer than one character, plus the char forms with the same items to show that their output is stable. Each shape also wants an empty sequence and a single item, where no separator may appear. I would add the leading empty item for both the conversion form and the untyped Append form, since that is where they differ and where a later tidy-up could silently merge them. Finally, a case that appends to a builder with existing content should check that no separator lands between that content and the first item.

@@ -11,7 +11,7 @@
     public static class StringBuilderExtension
     {
         /// <summary>
-        /// 在两者之间带指定间隔符构造一个新的字符串。
+        /// 在两者之间带指定的单个字符间隔符构造一个新的字符串。
         /// </summary>
         /// <typeparam name="T">涉及的集合项类型。</typeparam>
         /// <param name="source"><typeparamref name="T"/> 迭代器。</param>
@@ -20,6 +20,20 @@
         /// <returns>构造完成的字符串。</returns>
         public static StringBuilder ToStringBuilder<T>(this IEnumerable<T> source, Func<T, string> toString, char intermediate)
         {
+            return source.ToStringBuilder(toString, intermediate.ToString());
+        }
+
+        /// <summary>
+        /// 在两者之间带指定的文本间隔符构造一个新的字符串。
+        /// </summary>
+        /// <typeparam name="T">涉及的集合项类型。</typeparam>
+        /// <param name="source"><typeparamref name="T"/> 迭代器。</param>
+        /// <param name="toString">将<typeparamref name="T"/>转换为字符串的方法。</param>
+        /// <param name="intermediate">间隔符文本，可以是多个字符。</param>
+        /// <returns>构造完成的字符串。</returns>
+        /// <remarks>已构造的内容为空时不会构造间隔符。</remarks>
+        public static StringBuilder ToStringBuilder<T>(this IEnumerable<T> source, Func<T, string> toString, string intermediate)
+        {
             StringBuilder builder = new StringBuilder();
 
             foreach (var item in source)
@@ -69,7 +83,21 @@
         }
 
         /// <summary>
-        /// 添加集合中的每一个元素，并以间隔符分隔。
+        /// 使用指定的方法构造每一个元素，并以文本间隔符分隔，构造一个新的字符串。
+        /// </summary>
+        /// <typeparam name="T">涉及的集合项类型。</typeparam>
+        /// <param name="enumerable"><see cref="IEnumerable"/> 实例。</param>
+        /// <param name="every">构建每一个的方法。</param>
+        /// <param name="intermediate">间隔符文本，可以是多个字符。</param>
+        /// <returns>构造完成的字符串。</returns>
+        /// <remarks>首个构造的字符串前不会构造间隔符。</remarks>
+        public static StringBuilder ToStringBuilder<T>(this IEnumerable<T> enumerable, Action<StringBuilder, T> every, string intermediate)
+        {
+            return enumerable.ToStringBuilder(every, b => b.Append(intermediate));
+        }
+
+        /// <summary>
+        /// 添加集合中的每一个元素，并以单个字符间隔符分隔。
         /// </summary>
         /// <param name="builder"><see cref="StringBuilder"/> 实例。</param>
         /// <param name="enumerable"><see cref="IEnumerable"/> 实例。</param>
@@ -78,6 +106,19 @@
         /// <remarks>首个元素前不会构造间隔符。</remarks>
         public static StringBuilder Append(this StringBuilder builder, IEnumerable enumerable, char intermediate)
         {
+            return builder.Append(enumerable, intermediate.ToString());
+        }
+
+        /// <summary>
+        /// 添加集合中的每一个元素，并以文本间隔符分隔。
+        /// </summary>
+        /// <param name="builder"><see cref="StringBuilder"/> 实例。</param>
+        /// <param name="enumerable"><see cref="IEnumerable"/> 实例。</param>
+        /// <param name="intermediate">间隔符文本，可以是多个字符。</param>
+        /// <returns><see cref="StringBuilder"/> 自身。</returns>
+        /// <remarks>首个元素前不会构造间隔符。</remarks>
+        public static StringBuilder Append(this StringBuilder builder, IEnumerable enumerable, string intermediate)
+        {
             var mark = false;
 
             foreach (var item in enumerable)
@@ -127,6 +168,21 @@
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// 使用指定的方法添加集合中的每一个元素，并以文本间隔符分隔。
+        /// </summary>
+        /// <typeparam name="T">涉及的集合项类型。</typeparam>
+        /// <param name="builder"><see cref="StringBuilder"/> 实例。</param>
+        /// <param name="enumerable"><see cref="IEnumerable"/> 实例。</param>
+        /// <param name="every">构建每一个的方法。</param>
+        /// <param name="intermediate">间隔符文本，可以是多个字符。</param>
+        /// <returns><see cref="StringBuilder"/> 自身。</returns>
+        /// <remarks>首个构造的字符串前不会构造间隔符。</remarks>
+        public static StringBuilder Append<T>(this StringBuilder builder, IEnumerable<T> enumerable, Action<StringBuilder, T> every, string intermediate)
+        {
+            return builder.Append(enumerable, every, b => b.Append(intermediate));
         }
 
         /// <summary>
